Each helper here is tested with only one input. The shrinker is never given two paths into the same child, or a nested path on an array. Encryption is only tried on one short sentence. The visitor runs with one value. The role lookup is checked for one listed role. A fault in block handling, in merging paths or in resolving roles would go unnoticed. Widen the cases to cover these. Keep every existing check at the same strength, with no shared state between tests and no change to the production code.

The file checks four helpers. Each test builds one object graph or one input and asserts on the result. That suits a first smoke test. It leaves the most error-prone paths of each helper untested, so I want broader inputs without weakening any assertion already there.

Start with the shrinker. The first test passes "TOKEN" and "adminuser.username" and shows two things: case is ignored, and a dotted path reaches into a child. Every named path there points at a different object. Nothing shows what happens when two paths lead into the same child. That is where a merging bug would hide. If the shrinker handled each path on its own, keeping "AdminUser.Username" could clear Email, and keeping "ADMINUSER.EMAIL" could then clear Username. I want a test that names both in mixed case. It should assert that Username stays "u" and Email stays "e". It should also assert that InstallType returns to EInstallType.None and that the session's Token becomes null. The first test already relies on None being the zero member of the enum, so the None assertion adds no new assumption.

The second test shows that an array is pruned item by item, but only with a flat path, "Name". It never combines the two features. A plausible flaw is that the array branch passes only top-level names to each item and drops the dotted part. I'll add a test with two CAdminSession items, each with its own Token, Username and Email, pruned by "adminuser.username". Under the intended behaviour each item keeps its own Username ("u1" and "u2") and loses its Token and its Email. I'll compare three-element string arrays, much as the existing array test compares a four-element one. That way one failure shows all three values of an item at once.

Still on the shrinker: when "AdminUser" alone is named, the test says the child is kept whole, but it only checks Email. Adding an assertion that Username is still "u" makes "whole" mean more than one property. It costs nothing and drops nothing.

The crypting test encrypts only "Mot de passe é". That text is short, so with a block cipher the whole input and its padding fit in one or two blocks. A bug in chaining across several blocks, or in how the final partial block is padded, would not show up. I'll turn the test into an xunit Theory and keep that sentence as the first InlineData row. That way every existing check still runs on the original input. I'll add a one-character text, the shortest non-empty case, and a long sentence with digits and several accented letters that spans several blocks of either cipher. Each row goes through the same assertions as before: round trip, determinism for the same key, and a difference under "key-2".

While the test is a Theory, I want two cheap checks. First, the DES output should also differ from the plain text, since today only the AES output is checked for that. Second, the AES and DES outputs for the same key and text should differ from each other. If both methods were wired to one algorithm by mistake, every other assertion in the test would still pass. Comparing aes and des is the only thing that would catch it. The block sizes differ between the two algorithms, so their outputs cannot coincide for these inputs.

For the fallback test, the three current inputs are a sentence with spaces and punctuation and an empty string. I don't want the coverage to rest on that empty literal. A more useful case is a plain run of letters, "abcdefghijklmnop", which looks more like cipher text. It has no spaces or punctuation that would make decoding fail early. It still cannot be a valid cipher for either algorithm, so both UncryptAes and UncryptDes should return it unchanged. If one of them threw on it instead, the fallback would only work for inputs that are obviously not cipher text.

The visitor test builds default(int) + default(int) * 2 and expects 21 with the value 7. Fixing one value hides a visitor that ignores its argument and always emits 7. I'll make it a Theory with rows (7, 21), (1, 3) and (100, 300). The 7 row stays, so the original check is kept. The comment describes the general rule: the result is three times the id. I'll leave out negative and zero values. I don't know the constructor's parameter type for certain, and zero would not tell a replaced default from an untouched one.

The same test has a side effect worth stating. If the visitor replaced constants as well as defaults, Constant(2) would also become 7, and the original tree would give 7 + 7 * 7 = 56, not 21. So the existing assertion already implies that constants are left alone. I'll make that explicit with a tree made only of constants, 4 * 2 + 1. After visiting with 7 it must still compile to 9. This guards the visitor against becoming too eager in the future, which the default-only test cannot do by itself.

For the roles, the test checks Get for the role numbered 2 and for the unlisted 9. A lookup that returned the middle list item by accident would pass for 2, because the role numbered 2 sits in the middle of the list. Asserting Same(read, Get((ERole)3)) and Same(none, Get((ERole)5)) covers both ends of the list. Visibility is checked for the one-right role and the no-right role, but not for the role with every right. A visibility test that wrongly required exactly one right would slip through. Asserting that all.Visible is true closes that gap. I'll leave the hierarchy weight formula alone. Its expected value of 16 is spelled out in the comment, and I can't state a rule for other role mixes with the same confidence.

Edge cases I'm deliberately leaving out: a null child on a nested path, an empty role list, and a keyless manager encrypting. For each of these the intended result is not something I can read from the expectations already written here, and a test should pin down behaviour, not guess at it. Everything I add follows from behaviour the existing assertions already depend on: case-insensitive dotted paths, item-by-item array pruning, deterministic keyed encryption, the fallback on failed decryption, replacing defaults only, and lookup by number.

Here is how one case plays out. With the original single input, CryptingGivesTheTextBackAndDependsOnTheKey runs once. After the change it runs three times, and the first run makes exactly the same calls as before plus the two new inequalities. For the visitor with id 100, the current file has no such run. The new row rewrites both defaults to 100 and expects 100 + 100 * 2 = 300. The constants-only tree gives 9 both before and after visiting.

Nothing outside this class changes. The Theory and InlineData attributes come from the xunit namespace the file already imports, so no new using is needed. Every new test builds its own objects, so the header comment saying the tests share no state stays true. Its description of what each helper does also still holds, so it needs no change.

@@ -52,6 +52,26 @@
         }
 
         [Fact]
+        public void KeepPropertiesKeepsSeveralPathsInsideTheSameChild()
+        {
+            object session = new CAdminSession
+            {
+                Token = "t",
+                AdminUser = new CAdminUser { Username = "u", Email = "e", InstallType = (EInstallType)3 }
+            };
+
+            // Two paths into AdminUser, in any case, keep both of its named properties, while its
+            // InstallType and the session's own Token go back to their defaults.
+            CObjectsShrinker.KeepProperties(ref session, new[] { "AdminUser.Username", "ADMINUSER.EMAIL" });
+
+            var kept = (CAdminSession)session;
+            Assert.Null(kept.Token);
+            Assert.Equal("u", kept.AdminUser.Username);
+            Assert.Equal("e", kept.AdminUser.Email);
+            Assert.Equal(EInstallType.None, kept.AdminUser.InstallType);
+        }
+
+        [Fact]
         public void KeepPropertiesWorksOnEachItemOfAnArrayAndKeepsAWholeChild()
         {
             object companies = new[] { new CCompany { Guid = "g1", Name = "A" }, new CCompany { Guid = "g2", Name = "B" } };
@@ -65,6 +85,7 @@
             CObjectsShrinker.KeepProperties(ref session, new[] { "AdminUser" });
             Assert.Null(((CAdminSession)session).Token);
             Assert.Equal("e", ((CAdminSession)session).AdminUser.Email);
+            Assert.Equal("u", ((CAdminSession)session).AdminUser.Username);
 
             object labelled = new CLabelled { Name = "n" };
             // A name that matches nothing clears every settable property, and the getter-only
@@ -74,22 +95,47 @@
         }
 
         [Fact]
-        public void CryptingGivesTheTextBackAndDependsOnTheKey()
+        public void KeepPropertiesFollowsANestedPathInEachItemOfAnArray()
+        {
+            object sessions = new[]
+            {
+                new CAdminSession { Token = "t1", AdminUser = new CAdminUser { Username = "u1", Email = "e1" } },
+                new CAdminSession { Token = "t2", AdminUser = new CAdminUser { Username = "u2", Email = "e2" } }
+            };
+
+            // The nested path reaches into the child of every item, so each item keeps its own
+            // Username and loses its Token and its Email.
+            CObjectsShrinker.KeepProperties(ref sessions, new[] { "adminuser.username" });
+
+            var kept = (CAdminSession[])sessions;
+            Assert.Equal(2, kept.Length);
+            Assert.Equal(new[] { null, "u1", null }, new[] { kept[0].Token, kept[0].AdminUser.Username, kept[0].AdminUser.Email });
+            Assert.Equal(new[] { null, "u2", null }, new[] { kept[1].Token, kept[1].AdminUser.Username, kept[1].AdminUser.Email });
+        }
+
+        [Theory]
+        [InlineData("Mot de passe é")]
+        [InlineData("a")]
+        [InlineData("A longer text that runs over several cipher blocks, with 0123456789 and àçèù.")]
+        public void CryptingGivesTheTextBackAndDependsOnTheKey(string text)
         {
             // The key given to the constructor feeds both ciphers.
             var manager = new CCryptingManager("key-1");
-            string aes = manager.CryptAes("Mot de passe é");
-            string des = manager.CryptDes("Mot de passe é");
-
-            Assert.Equal("Mot de passe é", manager.UncryptAes(aes));
-            Assert.Equal("Mot de passe é", manager.UncryptDes(des));
-            Assert.NotEqual("Mot de passe é", aes);
+            string aes = manager.CryptAes(text);
+            string des = manager.CryptDes(text);
+
+            Assert.Equal(text, manager.UncryptAes(aes));
+            Assert.Equal(text, manager.UncryptDes(des));
+            Assert.NotEqual(text, aes);
+            Assert.NotEqual(text, des);
+            // The two ciphers give different cipher text for the same key and text.
+            Assert.NotEqual(aes, des);
             // A new manager with the same key gives the same cipher text, so encryption is
             // deterministic for a given key and text. Another key gives other text.
-            Assert.Equal(aes, new CCryptingManager("key-1").CryptAes("Mot de passe é"));
-            Assert.Equal(des, new CCryptingManager("key-1").CryptDes("Mot de passe é"));
-            Assert.NotEqual(aes, new CCryptingManager("key-2").CryptAes("Mot de passe é"));
-            Assert.NotEqual(des, new CCryptingManager("key-2").CryptDes("Mot de passe é"));
+            Assert.Equal(aes, new CCryptingManager("key-1").CryptAes(text));
+            Assert.Equal(des, new CCryptingManager("key-1").CryptDes(text));
+            Assert.NotEqual(aes, new CCryptingManager("key-2").CryptAes(text));
+            Assert.NotEqual(des, new CCryptingManager("key-2").CryptDes(text));
         }
 
         [Fact]
@@ -101,18 +147,36 @@
             Assert.Equal("plain text!", manager.UncryptAes("plain text!"));
             Assert.Equal("plain text!", manager.UncryptDes("plain text!"));
             Assert.Equal("", manager.UncryptAes(""));
-        }
-
-        [Fact]
-        public void IdConstantVisitorPutsTheValueInPlaceOfEachDefault()
-        {
-            // The tree is default(int) + default(int) * 2. With every default replaced by 7 it
-            // becomes 7 + 7 * 2 = 21, which the compiled lambda must return.
+            // A run of letters without spaces or punctuation is still no whole cipher for either
+            // algorithm, so it comes back unchanged too.
+            Assert.Equal("abcdefghijklmnop", manager.UncryptAes("abcdefghijklmnop"));
+            Assert.Equal("abcdefghijklmnop", manager.UncryptDes("abcdefghijklmnop"));
+        }
+
+        [Theory]
+        [InlineData(7, 21)]
+        [InlineData(1, 3)]
+        [InlineData(100, 300)]
+        public void IdConstantVisitorPutsTheValueInPlaceOfEachDefault(int id, int expected)
+        {
+            // The tree is default(int) + default(int) * 2. With every default replaced by id it
+            // becomes id + id * 2 = 3 * id, which the compiled lambda must return; 7 gives 21.
             var body = Expression.Add(Expression.Default(typeof(int)), Expression.Multiply(Expression.Default(typeof(int)), Expression.Constant(2)));
 
+            var visited = new IdConstantVisitor(id).Visit(body);
+
+            Assert.Equal(expected, Expression.Lambda<Func<int>>(visited).Compile()());
+        }
+
+        [Fact]
+        public void IdConstantVisitorLeavesATreeWithoutDefaultAlone()
+        {
+            // Constants are no defaults, so 4 * 2 + 1 keeps its value of 9 whatever the id.
+            var body = Expression.Add(Expression.Multiply(Expression.Constant(4), Expression.Constant(2)), Expression.Constant(1));
+
             var visited = new IdConstantVisitor(7).Visit(body);
 
-            Assert.Equal(21, Expression.Lambda<Func<int>>(visited).Compile()());
+            Assert.Equal(9, Expression.Lambda<Func<int>>(visited).Compile()());
         }
 
         [Fact]
@@ -135,9 +199,13 @@
             Assert.Equal(2 * 3 + 5 * 2, role.Hierarchy);
             Assert.True(read.Visible);
             Assert.False(none.Visible);
-            // Get returns the same CRole instance for a listed number and null for an unlisted
-            // one.
+            // The role with every right is visible as well.
+            Assert.True(all.Visible);
+            // Get returns the same CRole instance for each listed number, at either end of the
+            // list or in the middle, and null for an unlisted one.
             Assert.Same(all, role.Get((ERole)2));
+            Assert.Same(read, role.Get((ERole)3));
+            Assert.Same(none, role.Get((ERole)5));
             Assert.Null(role.Get((ERole)9));
         }
     }
